A story page gives its tweens step numbers, and those numbers can have holes: tweens on steps 0, 2 and 5, say. Advancing then stops at every number in between, so the player's tap plays nothing and the page looks stuck. Advancing should always go to the next step that has something to play, and pages numbered without holes should behave as they do now. A page should also be able to say how many steps it really has and which of them it is on, so that progress can be shown to the player.

The page treats its steps as a run of whole numbers from 0 up to the highest `Step` found on any tween. `Initialize` works out only that maximum, `NextStep` plays `step + 1`, and `PlayStep` goes over all tweens and plays those whose `Step` equals the index. Nothing checks that any tween carries the number being played. The class comment promises "the next step in order", but the code delivers the next integer.

With tweens on steps 0, 2 and 5, `lastStep` becomes 5. After the opening step, the first `NextStep` sets `step` to 1 and the loop in `PlayStep` matches nothing. The second reaches 2 and plays, the third and fourth land on 3 and 4 and play nothing, and the fifth reaches 5. That is five advances for two visible changes. Each empty one still calls `StopTweens` first, so a tap can halt what is running and put nothing in its place.

The cause is that the page remembers the largest number but not which numbers are in use. Making `NextStep` loop forward until it finds a tween would fix the taps, but it would search the tweens again on every call and still leave no honest count for progress. The highest number plus one gives 6 for this page, where the player only ever sees three steps. Both needs come down to the same missing thing, an ordered collection of the steps that exist.

So I group the tweens by step number once, at the point where the maximum is computed today. A `SortedList` keyed by step number suits this well, because it keeps the keys in order and also lets me reach a group by position through `Values`. A plain dictionary would need a separate sorted list of keys, and renumbering the tweens themselves would alter data that belongs to the prefab. From then on the page tracks a position in that list rather than a raw step number.

For the same page the list has the keys 0, 2 and 5, so `StepCount` is 3. `Initialize` plays position 0, the first `NextStep` plays position 1, which is step 2, and the second plays position 2, which is step 5. `IsOnLastStep` turns true right there, since 2 is not less than `StepCount - 1`. `Skip` goes to `StepCount - 1`, which is the step with the highest number, exactly the one it plays now.

Step 0 needs a decision. `Initialize` always plays step 0, even on a page where no tween uses it; such a page opens with its panels filled in and no animation. If I only listed steps with tweens, a page with tweens on 1 and 2 would start step 1 as soon as it opened, which is a different result for a page that works today. I therefore put an entry for 0 in the list before looking at any tween. It is the only step that can be empty, and it counts towards `StepCount`, because the player does see the page in that state.

Negative step numbers are the other odd input. Today the maximum starts at 0 and playing starts at 0, so a tween on step -1 is never played. In a sorted list a key of -1 would come before 0 and push the opening step out of first place. I leave such tweens out of the groups, so they are still never played and position 0 is always step 0. They remain in the `tweens` array, so whatever is done with that array as a whole still includes them.

On a page numbered 0, 1, 2 the position and the step number are the same, so every call plays the same tweens as before. The order within a step holds too, because I fill each group in the order of `tweens`, the order in which `PlayStep` meets them now. Before the first `Initialize` the list is empty, and `IsOnLastStep` compares 0 with -1 and returns true, just as comparing 0 with 0 does today. That matters because callers read this property on the active page and may do so early.

One small difference is that each tween's `Step` is read once, when the tweens are first collected, instead of at every `PlayStep`. The maximum is already read only once, so a tween moved past it at run time could not be reached anyway. The numbers are probably set in the prefab and left alone, but it is worth checking that nothing assigns `Step` after a page has been initialized.

For progress I expose `StepCount` and `StepIndex` as read-only to callers, with `IsOnLastStep` built from the two so they cannot disagree. `StepIndex` counts from 0 and is a position, not a step number, and since the two differ as soon as there is a gap, the comment on it has to say so. I do not add an event for step changes. The code that calls `NextStep` and `Skip` knows when it has moved the page and can read both values straight afterwards. The class comment also needs to say that the numbers may have gaps.

A test should build a page with tweens on 0, 2 and 5 and check that two advances reach the last step, that each one plays its own tweens, and that the count stays 3 while the position goes 0, 1, 2. A page with nothing on step 0 should open without playing anything and play its first numbered step on the first advance. A tween on -1 should never play and should not change the count. Skipping from the opening step should land on position 2 without playing step 2. The existing checks with three panels that appear one after another should hold as they are.

@@ -1,12 +1,13 @@
 namespace Stories
 {
+  using System.Collections.Generic;
   using UnityEngine;
   
   /// <summary>
   /// A story page: a prefab of panels and tweens shown over the game by the page camera. Its tweens
   /// are grouped into steps by StoryPageTween.Step: Initialize plays step 0, NextStep the next step
-  /// in order and Skip the last. The page stays until Hide, which raises CompleteEvent and puts it
-  /// back in the object pool.
+  /// that has tweens and Skip the last. The step numbers can have gaps. The page stays until Hide,
+  /// which raises CompleteEvent and puts it back in the object pool.
   /// </summary>
   public class StoryPage : MonoBehaviour {
     public delegate void StoryPageEventHandler(StoryPage page);
@@ -20,23 +21,39 @@
     public int SectionId { get; private set; }
     public int SkipToStepId { get; private set; }
     
+    /// <summary>
+    /// The number of steps the page goes through, step 0 included. Gaps in the step numbers are not
+    /// counted. 0 until the first Initialize.
+    /// </summary>
+    public int StepCount
+    {
+      get { return steps.Count; }
+    }
+    
+    /// <summary>
+    /// The position of the current step among the page's steps, from 0. It differs from
+    /// StoryPageTween.Step when there are gaps in the step numbers.
+    /// </summary>
+    public int StepIndex { get; private set; }
+    
     public bool IsOnLastStep
     {
-      get { return step >= lastStep; }
+      get { return StepIndex >= StepCount - 1; }
     }
     
     private StoryPageTween[] tweens;
-    private int step;
-    private int lastStep;
+    
+    /// <summary>
+    /// The tweens of each step, by step number. Only step 0 can be without tweens.
+    /// </summary>
+    private readonly SortedList<int, List<StoryPageTween>> steps = new SortedList<int, List<StoryPageTween>>();
     
     public void Initialize(StoryStepPage page)
     {
       if (tweens == null) {
         tweens = GetComponentsInChildren<StoryPageTween>(true);
         
-        foreach (StoryPageTween tween in tweens) {
-          lastStep = Mathf.Max(lastStep, tween.Step);
-        }
+        CollectSteps();
       }
       
       SectionId = page.SectionId;
@@ -61,7 +78,7 @@
       }
       
       StopTweens();
-      PlayStep(step + 1);
+      PlayStep(StepIndex + 1);
     }
     
     /// <summary>
@@ -74,7 +91,7 @@
       }
       
       StopTweens();
-      PlayStep(lastStep);
+      PlayStep(StepCount - 1);
     }
     
     public void Hide()
@@ -88,14 +105,36 @@
       ObjectPool.Instance.ReturnObject(gameObject);
     }
     
+    /// <summary>
+    /// Step 0 is added even without tweens, because Initialize always plays it. Tweens with a
+    /// negative step belong to no step and are never played.
+    /// </summary>
+    private void CollectSteps()
+    {
+      steps.Add(0, new List<StoryPageTween>());
+      
+      foreach (StoryPageTween tween in tweens) {
+        if (tween.Step < 0) {
+          continue;
+        }
+        
+        List<StoryPageTween> stepTweens;
+        
+        if (!steps.TryGetValue(tween.Step, out stepTweens)) {
+          stepTweens = new List<StoryPageTween>();
+          steps.Add(tween.Step, stepTweens);
+        }
+        
+        stepTweens.Add(tween);
+      }
+    }
+    
     private void PlayStep(int index)
     {
-      step = index;
+      StepIndex = index;
       
-      foreach (StoryPageTween tween in tweens) {
-        if (tween.Step == index) {
-          tween.Play();
-        }
+      foreach (StoryPageTween tween in steps.Values[index]) {
+        tween.Play();
       }
     }
 
